When a received file lands on a name that is already taken in the target folder, an upload request can only refuse it or replace what is there. Someone who wants to keep both files has to rename theirs and send it again. Let a request ask for both to be kept: the file already there stays untouched, the new one is stored beside it with the lowest free number in parentheses before its extension, and the result reports success with the name actually used. Overwriting, when asked for, still takes precedence, and requests that do not ask for this behave as today.

Today the request carries one choice about a name collision, the Overwrite flag. When the target name is taken and Overwrite is false, UploadFiles returns FileAlreadyExists with job.Filename and the received file is not moved. When Overwrite is true, the call goes on to OverwriteWithUploadedFile, which, as the header comment says, refuses to replace a file held by a different user. There is no way to say that both files matter, although that is a common answer to a collision, and the result already has room for a stored name that differs from the requested one.

I put the choice on UploadRequest as a KeepBoth property, fed by a last constructor parameter that defaults to false. ProcessUploadData builds the request with four arguments, job, local path, target path and overwrite, so that call still compiles and gets false, and its collisions without overwrite still end in FileAlreadyExists. Replacing the bool with an enum of collision modes would read more neatly, but it would break that call for no gain in behaviour. The consequence is that nobody gets the new behaviour until a caller passes the fifth argument, which is a separate step.

Two bools allow a request that sets both. I let Overwrite win: the new branch runs only when Overwrite is false and KeepBoth is true. That leaves the meaning of Overwrite exactly as it is, and the property comment says so. Throwing on the combination is possible, but it would add a new failure for something with a sensible reading.

The new branch needs no lock lookup. The lock matters because a replace destroys what another user is working on, while keeping both never writes to the existing file. So a user whose overwrite is refused because of someone else's lock can still store a copy beside it. The status is the existing Success, since the file really is stored; a new status would mean changing a type that lives elsewhere and every place that probably switches on it.

For the name, I split the extension off and count up from 1 until neither a file nor a folder has the candidate name. The folder check matters because File.Exists is false for a directory, and the move would then fail on a name that only looked free. I cut the stem by length from the requested name instead of using GetFileNameWithoutExtension for it, so a relative folder part in the name, should one ever occur, is kept. A name such as .gitignore counts as all extension in .NET, which would give a number with a leading space in front of the dot; there I treat the whole name as the stem.

Take report.pdf, sent with Overwrite false, into a folder that already holds report.pdf. The present lines give FileAlreadyExists and report.pdf, and the received file stays where it was. With KeepBoth set, the new lines move it to report (1).pdf and return Success with that name; if report (1).pdf is taken too, it becomes report (2).pdf. For .gitignore the stored name is .gitignore (1), and archive.tar.gz becomes archive.tar (1).gz, which I accept as the plain meaning of the extension.

Two uploads can pick the same number at the same moment. The move goes without the overwrite flag, so the slower one fails with an IOException and destroys nothing. I leave it at that: retrying on IOException would also catch other failures, such as a full disk, and could go on trying new names. One more thing still has to be checked: job.Filename keeps the requested name, so any later step that reads it instead of the result's name would point at the older file.

Tests should pin down that KeepBoth leaves the existing file's content unchanged, moves the received file and returns the numbered name; that a taken number, by a file or by a folder, is skipped; that a dot-only name is numbered at the end; that no lock lookup happens on this path; that Overwrite together with KeepBoth still replaces; and that a request built with four arguments still yields FileAlreadyExists.

@@ -1,7 +1,8 @@
 /*
  * Places a received local file into its target folder under the job's file name. UploadFiles moves
  * the file straight in when nothing is at that path. If something is there and overwriting was not
- * asked for, it reports FileAlreadyExists and leaves both files alone. Otherwise it hands over to
+ * asked for, it reports FileAlreadyExists and leaves both files alone, or, when the request asks to
+ * keep both, stores the new file beside the old one under a numbered name. Otherwise it hands over to
  * OverwriteWithUploadedFile, which asks _cicoService for lock details on the target and refuses to
  * replace a file held by a different user.
  */
@@ -13,21 +14,29 @@
 
 namespace MeldaRix.StorageCenter.NetworkShareConnector.BusinessLogic.Uploaders;
 
-/// <summary>A received file to be stored under its name in the target folder.</summary>
+/// <summary>
+/// A received file to be stored in the target folder, under its own name unless that name is taken
+/// and both files are to be kept.
+/// </summary>
 public class UploadRequest
 {
-    public UploadRequest(ResumableUploadBase job, string localFile, string targetPath, bool overwrite)
+    public UploadRequest(ResumableUploadBase job, string localFile, string targetPath, bool overwrite, bool keepBoth = false)
     {
         Job = job;
         LocalFile = localFile;
         TargetPath = targetPath;
         Overwrite = overwrite;
+        KeepBoth = keepBoth;
     }
 
     public ResumableUploadBase Job { get; }
     public string LocalFile { get; }
     public string TargetPath { get; }
     public bool Overwrite { get; }
+    /// <summary>
+    /// Asks for a numbered name when the file's own name is taken. Has no effect when Overwrite is set.
+    /// </summary>
+    public bool KeepBoth { get; }
 }
 
 /// <summary>
@@ -75,6 +84,12 @@
             File.Move(uploadRequest.LocalFile, finalFilePath);
             return new UploadResult(UploadStatus.Success, job.Filename);
         }
+        // The file that is there is not touched when both are kept, so no lock check is made.
+        if (!uploadRequest.Overwrite && uploadRequest.KeepBoth)
+        {
+            var numberedName = MoveToNumberedName(job.Filename, uploadRequest.LocalFile, uploadRequest.TargetPath);
+            return new UploadResult(UploadStatus.Success, numberedName);
+        }
         if (!uploadRequest.Overwrite)
         {
             return new UploadResult(UploadStatus.FileAlreadyExists, job.Filename);
@@ -83,6 +98,26 @@
         // ApplicationException, not as a result status.
         var fileName = OverwriteWithUploadedFile(job.Filename, job, uploadRequest.LocalFile, uploadRequest.TargetPath, finalFilePath).GetAwaiter().GetResult();
         return new UploadResult(UploadStatus.Success, fileName);
+    }
+
+    /// <summary>
+    /// Moves the local file to the first free name of the form "name (1).ext" and returns that name.
+    /// </summary>
+    private static string MoveToNumberedName(string fileName, string localFile, string targetPath)
+    {
+        // For a name like ".gitignore" the whole name counts as extension; number it at the end.
+        var extension = Path.GetFileNameWithoutExtension(fileName).Length == 0 ? string.Empty : Path.GetExtension(fileName);
+        var stem = fileName.Substring(0, fileName.Length - extension.Length);
+        var number = 1;
+        var numberedName = $"{stem} ({number}){extension}";
+        while (File.Exists(Path.Combine(targetPath, numberedName)) || Directory.Exists(Path.Combine(targetPath, numberedName)))
+        {
+            number++;
+            numberedName = $"{stem} ({number}){extension}";
+        }
+        // Without the overwrite flag the move fails if the name was taken in the meantime.
+        File.Move(localFile, Path.Combine(targetPath, numberedName));
+        return numberedName;
     }
 
     public async Task<string> OverwriteWithUploadedFile(string fileName, ResumableUploadBase job, string localFile, string targetPath, string finalFilePath)
